The finished-orders screen always lists days and a day's orders in the order in which the data supplies them. If that order is oldest first, which is likely, the work someone just finished sits on the last page and they have to page through everything to reach it. We want to be able to show the days back to front, and separately the orders of the chosen day, with paging still running from the first page and no entry skipped or repeated. Both choices should be off by default, so that existing screens look as they do now.

The adapter fills its cells straight from the data. For days it takes days[offsetDA + i], and for orders it asks FinishedOrder.Get for curChildAdaptersCount orders from offsetFO. Nothing here lets a screen choose a direction, so whatever order AllDays and Get deliver is the order the user reads. I infer that this is oldest first, but that still has to be checked. For that reason I describe the option as back to front and not as newest first: it stays correct whichever way the data runs.

I want two switches, not one. Days and orders already have separate offsets and totals, and it is reasonable to want the latest day at the top while its orders still read from morning to evening. The class probably appears in the Inspector as part of the screen object, since it is a public field there, so two public bools next to the totals fit how it is configured. Both start as false, and with false the day index and the arguments to Get are exactly what they are today.

For days the whole array is in hand, so only the index has to be mirrored: position p becomes days.Length - 1 - p. The check offsetDA + i < days.Length already encloses the assignment, so the mirrored index cannot drop below zero, and it stays inside the array as long as offsetDA is not negative. With 10 days and offsetDA 6, the first cell shows days[6] now; with the switch on it shows days[3], and the next three cells show days[2], days[1] and days[0]. I could call Array.Reverse on the array, but AllDays may well hand out a shared array, and reversing that in place would flip the order again on every bind.

Orders are harder because only one page is fetched. Reversing the fetched page alone would be wrong: with 15 orders and 6 cells, the first page would show positions 5 down to 0 and the newest orders would still be at the end. The window itself has to be measured from the end of the day's list. The page ends at totalFO - offsetFO and starts one page size earlier, but never before zero.

With those 15 orders, offsetFO 0 now fetches positions 0 to 5. Reversed, it asks for 6 orders from position 9 and shows 14 down to 9. Offset 6 gives 8 down to 3. Offset 12 has only 3 orders left, so the request shrinks to 3 from position 0 and shows 2, 1, 0. Without the shrink it would ask for 6 from position 0 and repeat positions 5, 4 and 3 from the page before. Every order appears once, and the short page comes last, as it does today.

This needs the day's total before the fetch, so the Count call moves ahead of Get. Both receive the same chosen day as before. If offsetFO is at or past the total, including a day with no orders, the reversed path returns an empty array without calling Get, because a request for zero or fewer orders has no clear meaning there. The fetched page is turned round into a new array for the same reason that I leave the days array alone.

The offsets keep their meaning as positions in what the user sees. The screen resets offsetFO to 0 and moves it by the number of grid cells in either direction, and that works unchanged in both directions. The page end that the header describes for the page label and the Next button is also a displayed position, and a reversed page holds as many entries as a forward one at the same offset. The header should say that the offsets count from the end when a list is reversed.

A test should pin down the 15-order case at offsets 0, 6 and 12, checking that the three pages together hold each order once. It should also cover a day with no orders, the 10-day case at offset 6, binding twice with the day switch on to show that the order does not flip, and both switches off giving the present result.

@@ -3,7 +3,8 @@
  * creates one child adapter per grid cell. Each bind then fills them, depending on MGUI.UIState,
  * either with days starting at offsetDA or with the chosen day's orders starting at offsetFO. It
  * also records on the layout the one-past-last position shown, which the layout uses for the page
- * label and the Next button.
+ * label and the Next button. With reverseDA or reverseFO set, the days or the orders are shown
+ * back to front, and the matching offset counts from the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public int offsetFO = 0;
 	public int totalDA = 0;
 	public int totalFO = 0;
+
+	// Show the days, or the orders of the chosen day, back to front. The offsets stay positions in
+	// the shown order, so paging works the same way in both directions.
+	public bool reverseDA = false;
+	public bool reverseFO = false;
 
 	public List<Adapter_FinishedDatesOrdersCell> curChildAdapters = new List<Adapter_FinishedDatesOrdersCell>();
 
@@ -40,7 +46,13 @@
 			{
 				if (offsetDA + i < days.Length)
 				{
-					curChildAdapters[i].daData = days[offsetDA + i].CorrectTime();
+					// The index is mirrored, as reversing the array in place could change data that
+					// FinishedOrder shares.
+					int dayIndex = offsetDA + i;
+					if (reverseDA)
+						dayIndex = days.Length - 1 - dayIndex;
+
+					curChildAdapters[i].daData = days[dayIndex].CorrectTime();
 				}
 				else
 				{
@@ -64,8 +76,9 @@
 		{
 			go.layoutGF.lastBoundAdapterFO = 0;
 			int curChildAdaptersCount = Mathf.RoundToInt(go.layoutGF.SplitCount.x * go.layoutGF.SplitCount.y);
-			FinishedOrder[] fos = FinishedOrder.Get((DateTime)go.chosenDACell.adapter.daData, curChildAdaptersCount, offsetFO);
+			// GetPageFO needs the total to find a page that counts from the end.
 			totalFO = FinishedOrder.Count((DateTime)go.chosenDACell.adapter.daData);
+			FinishedOrder[] fos = GetPageFO((DateTime)go.chosenDACell.adapter.daData, curChildAdaptersCount);
 
 			for (int i = 0; i < curChildAdapters.Count; i++)
 			{
@@ -97,6 +110,28 @@
 
 	}
 
+	// Returns the orders of the page at offsetFO, in the order in which the cells show them.
+	private FinishedOrder[] GetPageFO(DateTime day, int pageSize)
+	{
+		if (!reverseFO)
+			return FinishedOrder.Get(day, pageSize, offsetFO);
+
+		int end = totalFO - offsetFO;
+		if (end <= 0)
+			return new FinishedOrder[0];
+
+		// The last page may be short. For example, offsetFO 12 with 15 orders and 6 cells fetches
+		// only the 3 orders from position 0, so none from the page before is repeated.
+		int start = Mathf.Max(0, end - pageSize);
+		FinishedOrder[] page = FinishedOrder.Get(day, end - start, start);
+
+		FinishedOrder[] reversed = new FinishedOrder[page.Length];
+		for (int i = 0; i < page.Length; i++)
+			reversed[i] = page[page.Length - 1 - i];
+
+		return reversed;
+	}
+
 	protected override void OnReSet()
 	{
 		curChildAdapters.Clear();
